Filter changes are meant to be debounced: a study query should run only after the last change has settled, and an explicit query should replace any countdown still waiting. That breaks when a countdown has already elapsed but its query is still queued for the UI thread. A change handled in that gap loses its own delay, because the queued query runs at once and cancels the new countdown. An explicit query in the same gap is followed by a redundant second one. An overtaken countdown should never query, so that users get one query per settled filter.

The purpose here is to turn a burst of filter changes into one study query, with an explicit query cutting the wait short. Today a single timer serves every countdown. ResetAutoLoadTimer stops it, sets a new interval and starts it again, and the explicit path stops it before calling UpdateStudiesFromQuery. Both rely on Stop to make an earlier countdown harmless, and that holds only while the countdown is still counting.

The weak spot is the hop between threads. Elapsed fires on a thread-pool thread, and its handler posts the query to the UI dispatcher with BeginInvoke. From that moment the timer is finished and the query is an item in the dispatcher's queue. Stop has no power over that item, and the posted method checks nothing before it acts. It calls the same query method that the explicit message uses, so it stops whatever countdown is running and queries.

Take ResetAutoLoadTimer(500) at time 0, followed by a UI thread that is busy in some handler at 500 ms. The timer fires and the query is queued. At 510 ms the same handler causes ResetAutoLoadTimer(2500). Under the present lines the new countdown starts, the handler returns, and the queued query runs immediately: it stops the 2500 ms countdown and queries with a filter that may be half entered. With the new lines the queued item finds that its countdown has been replaced and returns, and the one query is posted at roughly 3010 ms.

The second case is an explicit query in the same gap. Suppose it arrives at 510 ms instead. Today it stops a timer that has already fired, queries, and then the queued item queries again. The comment above that Stop call promises that no second query follows, which is not true once the countdown has elapsed. With the new lines the explicit path leaves no pending countdown, so the queued item matches nothing and only one query runs.

What the posted item needs is a way to tell whether its own countdown is still the current one. My first thought is a counter that each restart increments, read in the Elapsed handler and compared on the UI thread. That narrows the gap without closing it. A timer callback already under way can enter the handler after a restart on another thread, read the new number and pass itself off as the new countdown. Checking the shared timer's Enabled property has a similar weakness, and after an explicit query it cannot distinguish a cancelled countdown from one that has merely elapsed.

So I give each countdown a timer of its own and let the timer be the identity. Elapsed already passes the timer as sender, which ties the event to the right countdown however late the callback runs. The field then means the countdown that may still query, or null when there is none. The posted item compares its sender with the field by reference and goes ahead only on a match. No separate number has to be kept in step with the timer.

This moves the timer's creation out of the constructor and into the restart, because there is nothing to prepare until a change arrives. The one-shot setting and the Elapsed subscription go with it. Replaced timers are disposed, since otherwise each change would leave one behind for the finalizer. Disposal may still let a callback through that has already begun, but that callback carries the old timer and is rejected by the comparison.

I also put a lock around the swap and around the compare-and-clear. Filter messages probably arrive on the UI thread, but ResetAutoLoadTimer is public and nothing in it demands that. Without the lock, a restart from another thread could land between the comparison and the clearing, and the posted item would then discard a countdown it never meant to touch. UpdateStudiesFromQuery is called outside the lock, so a slow query does not hold up a restart, and a change raised during the query still begins its own countdown.

For the same reason the elapsed path calls UpdateStudiesFromQuery directly once it has claimed its countdown. Going back through the explicit handler would cancel a second time, after the lock is released, and could remove a countdown started in between. The argument stays null on the timer path, as it is now, and the explicit path still passes its message object along.

Callers keep what they have. The constructor and ResetAutoLoadTimer keep their signatures, and the filter view model's call with 100 still leads to one query about 100 ms later when nothing overtakes it. A non-positive interval still fails in the Interval setter after the old countdown has been cancelled, which is the order today. The visible difference is confined to the gap: the premature query and the duplicate one no longer happen.

Some comments have to follow. The opening description says the constructor prepares the timer, which stops being so, and it should state that an overtaken countdown is dropped. The remark on AutoReset speaks of one firing per Start, while the single query now comes from replacing the timer as well. The remark in the explicit path can now truthfully include a countdown that has already elapsed.

A test should use a fake filter control that counts its queries and a dispatcher the test can hold up. Keep the UI thread occupied past a short countdown, restart with a longer one before letting the queue drain, and expect no query until the longer delay has passed, then exactly one. Repeat with an explicit query in place of the restart and expect one query in total. A third check should let a countdown elapse undisturbed and expect a single query with a null argument, so that the new comparison is shown not to swallow legitimate ones.

@@ -1,8 +1,9 @@
 /*
  * Debounces filter-driven study queries for one IFilterControl. The constructor registers three
- * FilterMediator handlers and prepares a one-shot timer. Combo check, selection and text changes
- * each restart the countdown with its own delay, and the elapsed timer runs the query on the UI
- * dispatcher. An explicit auto-query message runs at once and cancels any pending countdown.
+ * FilterMediator handlers. Combo check, selection and text changes each replace the countdown with
+ * a new one-shot timer and its own delay, and the elapsed timer runs the query on the UI
+ * dispatcher. An explicit auto-query message runs at once and cancels any pending countdown. A
+ * countdown that has elapsed but is overtaken before its query runs is dropped.
  */
 using System;
 using System.Timers;
@@ -17,13 +18,16 @@
     {
 
         private readonly IFilterControl _filterControl;
-        private readonly Timer _autoLoadTimer = new Timer();
+        private readonly object _countdownLock = new object();
+
+        // The timer of the countdown that may still query, or null when there is none. Each
+        // countdown has a timer of its own, so the timer also tells countdowns apart.
+        private Timer _autoLoadTimer;
 
         public FilterEventManager(IFilterControl filterControl)
         {
             _filterControl = filterControl;
             RegisterForMessages();
-            SetupAutoLoadTimer();
         }
 
         private void RegisterForMessages()
@@ -33,31 +37,42 @@
             FilterMediator.Instance.Register(FilterMessages.AutoLoadTimerEventOccurred, ResetAutoLoadTimerIfNeeded);
         }
 
-        private void SetupAutoLoadTimer()
+        private Timer CreateAutoLoadTimer(int milliseconds)
         {
-            // With AutoReset false, the timer fires once per Start, so a burst of changes yields a
-            // single query after the last one.
-            _autoLoadTimer.Enabled = false;
-            _autoLoadTimer.AutoReset = false;
-            _autoLoadTimer.Elapsed += AutoLoadTimerOnElapsed;
+            // With AutoReset false, the timer fires only once. Each change replaces the timer, so a
+            // burst of changes yields a single query after the last one.
+            var timer = new Timer { AutoReset = false, Interval = milliseconds };
+            timer.Elapsed += AutoLoadTimerOnElapsed;
+            return timer;
         }
 
         private void AutoLoadTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             // Elapsed fires on a thread-pool thread, so the query is posted through the UI
-            // dispatcher rather than run directly.
-            MediatorDispatcher.GetUIDDispatcher().BeginInvoke(new Action(OnAutoQueryStudiesEvent));
+            // dispatcher rather than run directly. The sender identifies the countdown there.
+            MediatorDispatcher.GetUIDDispatcher().BeginInvoke(new Action(() => OnCountdownElapsed(sender)));
         }
 
-        private void OnAutoQueryStudiesEvent()
+        private void OnCountdownElapsed(object elapsedTimer)
         {
-            OnAutoQueryStudiesEvent(null);
+            lock (_countdownLock)
+            {
+                // A newer change or an explicit query may have overtaken this countdown while its
+                // query was waiting for the UI thread.
+                if (!ReferenceEquals(elapsedTimer, _autoLoadTimer))
+                {
+                    return;
+                }
+                CancelCountdown();
+            }
+            _filterControl.UpdateStudiesFromQuery(null);
         }
 
         private void OnAutoQueryStudiesEvent(object obj)
         {
-            // Stopping first keeps a pending countdown from firing a second query after this one.
-            _autoLoadTimer.Stop();
+            // Cancelling first keeps a countdown, even one that has already elapsed, from running a
+            // second query after this one.
+            CancelCountdown();
             _filterControl.UpdateStudiesFromQuery(obj);
         }
 
@@ -68,9 +83,24 @@
 
         public void ResetAutoLoadTimer(int milliseconds)
         {
-            _autoLoadTimer.Stop();
-            _autoLoadTimer.Interval = milliseconds;
-            _autoLoadTimer.Start();
+            lock (_countdownLock)
+            {
+                CancelCountdown();
+                _autoLoadTimer = CreateAutoLoadTimer(milliseconds);
+                _autoLoadTimer.Start();
+            }
+        }
+
+        private void CancelCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_autoLoadTimer != null)
+                {
+                    _autoLoadTimer.Dispose();
+                    _autoLoadTimer = null;
+                }
+            }
         }
 
         /// <summary>
